The car modify panel only shows and hides the first two entries of each window or hub group, so a third option stays on screen when its list is collapsed. Setting the panel up again also resets the remembered choice without touching the markers, which can leave two options marked.

Let a group hold any number of options besides its background button. All of them should open and close together, and only the current choice should be marked, starting with the first option after setup. An option with no marker, or one missing from one hub side, should not make a click fail.

The panel has three button groups, one for windows and two for the hubs, and each holds its options next to a background button named "window_bg" or "hub_bg". Clicking the background button opens or closes the list, and clicking an option selects it and closes the list. Nothing in the setup limits how many options there are: Init loops over item.Key.childCount, so it visits every child a group has. The code that shows and hides the lists is much narrower than that.

In ClickHub, ClickWindow and HideIcon alike, the visibility work is written as GetChild(0) and GetChild(1). That builds in an assumption of exactly two options, placed ahead of the background button. A third option is outside every one of those calls, so it never opens or closes with its neighbours. If the background button itself sits at position 0 or 1, it is hidden along with the options, and the user loses the very button that would bring them back.

Take a window group with children win_a, win_b, win_c and window_bg, all shown. Under the present lines, clicking window_bg reads win_a as active, hides win_a and win_b, and leaves win_c on screen. Clicking win_c moves the marker to it, then calls HideIcon("window"), which again hides only the first two. With the new lines, both clicks hide win_a, win_b and win_c, and window_bg stays where it is.

The second weakness is in the markers. An option's child 0 is its marker, and a click switches off the marker of the remembered name before switching on the new one. That is right only as long as the remembered name matches what is on screen. Init sets windowName and hubName to the name of the first child and changes no marker, so the two can drift apart.

Concretely, suppose win_b is selected and Init runs again. CarBase_VR calls Init on this panel, probably once for each car that gets set up, so a second run is plausible. After it windowName is "win_a", while the marker on win_b is still lit. A click on win_c then switches off win_a, which was already dark, and lights win_c, so win_b and win_c are both marked. With the new lines the second Init leaves only win_a marked, and the click leaves only win_c marked.

Both problems come from the same gap: the class has no notion of what an option is, only of positions and of one remembered name. So I define it once. An option is any child whose name is neither of the two background button names, which I turn into constants because ClickHub and ClickWindow already compare against those strings. IsOption answers that question, and FirstOption, SetOptionsShown and MarkSelected are built on it.

The cheaper route would be to replace the two fixed calls with a loop over all children but the last. That only swaps one positional assumption for another, since it relies on the background button always coming last. The name is what the click methods already use to recognise that button, so relying on it adds no new requirement to the scene. Another route is to collect the options into lists during Init, but then there would be a second copy of the hierarchy to keep in step, and walking a handful of children on a click costs next to nothing.

For the markers I sweep the whole group instead of switching one off and one on. MarkSelected looks the name up with Find and sets every option's marker to whether that option is the one found. This no longer depends on the previous name being correct, so whatever state the markers were in before, the result is at most one lit marker. Comparing against the found transform, not comparing names, also means two options sharing a name do not both light up. Find picked a single one before, and it still does.

The sweep touches options that nobody has clicked, and it now runs in Init too, so it has to tolerate children the old code never reached. A child without children of its own would make GetChild(0) throw, so those are passed over. That changes one result for clicks: selecting such an option throws today, and afterwards it simply shows no marker.

A similar change applies to the hub pair. Today, if the right group lacks the clicked name, Find returns null and the click fails halfway, after the left group has already been changed. Now the side without the name ends with no marker and the click carries on. I accept this because Init applies the left group's first name to both sides, and a mismatch there should not break panel setup when it does not today. The comment about matching names has to be rewritten, since its warning about a throw is no longer true.

The rule for opening the hub lists stays. The left group decides the new state for both sides, so the right one follows even if they were out of step. The only shift is that the decision comes from the left group's first option, not its first child. Those are the same object whenever an option leads the group, so an ordinary two-option group opens and closes exactly as before.

FirstOption needs an answer for a group that contains nothing but its background button. Returning null would make Init throw on a layout it accepts today, so it falls back to child 0. Clicking the background button of such a group then has no options to change and shows or hides nothing, which seems the sensible outcome.

HideIcon keeps its signature and its Contains checks. BtnRotCar passes "windowhub", and that string still matches both branches and closes all three groups; the difference is only that every option closes instead of the first two. In ClickHub, the separate hiding of the clicked group's first two children goes away, because HideIcon("hub") straight afterwards covers both hub groups. The header comment also says that the option's name and sibling index are forwarded to the car's CarModifyComponent. I leave that alone, but whether that component has a part for a third index still has to be checked before anyone adds one to the scene.

A test should build groups of two and of three options, with the background button last and also first. It should pin that the background button flips every option and never itself, that selecting the third option closes the list, and that both hub sides show the same marker. It should also select a later option, run Init again and confirm that only the first option is marked, then click another and confirm that exactly one marker is lit. A last case with an option missing from the right hub group should end without an exception and with no marker on that side.

@@ -1,8 +1,9 @@
 /*
  * Drives the window and wheel-hub option buttons of the car modify panel. Init must run before any
- * click: it finds the three button groups, takes the first child of the window and left hub groups
- * as the selected option, and binds every child of the groups to the shared Circle hover flow. A
- * click updates the selection markers and hides the option icons, then forwards the option name
+ * click: it finds the three button groups, takes the first option of the window and left hub groups
+ * as the selected one and marks it, and binds every child of the groups to the shared Circle hover
+ * flow. An option is any child of a group except its "_bg" toggle, in any number. A click on an
+ * option updates the selection markers and hides the option icons, then forwards the option name
  * and sibling index to the current car's CarModifyComponent. The two hub groups mirror each other,
  * and both are updated on every hub click.
  */
@@ -33,6 +34,10 @@
     private string windowName;
     private string hubName;
 
+    // Names of the buttons that open and close a group; every other child is an option.
+    private const string WindowToggle = "window_bg";
+    private const string HubToggle = "hub_bg";
+
     private CarModifyComponent component;
     /// <summary>
     /// Maps each button group to a node under ENV_VR's CarTexModify, with both hub groups mapped to
@@ -45,13 +50,17 @@
         btnHub_l = transform.Find("ModifyHub_l");
         btnHub_r = transform.Find("ModifyHub_r");
 
-        windowName = btnWindow.GetChild(0).name;
-        hubName = btnHub_l.GetChild(0).name;
+        windowName = FirstOption(btnWindow).name;
+        hubName = FirstOption(btnHub_l).name;
         dicModify[btnWindow] = ENV_VR.Instance().CarTexModify.Find("Window");
         dicModify[btnHub_l] = ENV_VR.Instance().CarTexModify.Find("Hub");
         dicModify[btnHub_r] = ENV_VR.Instance().CarTexModify.Find("Hub");
 
         component = MyCarManager_VR.Instance().CurrentCar.GetComponent<CarModifyComponent>();
+        // Init can run again, so markers left over from an earlier selection are cleared here.
+        MarkSelected(btnWindow, windowName);
+        MarkSelected(btnHub_l, hubName);
+        MarkSelected(btnHub_r, hubName);
         foreach (var item in dicModify)
         {
             for (int i = 0; i < item.Key.childCount; i++)
@@ -90,30 +99,21 @@
     /// <param name="go">Go.</param>
     public void ClickHub(GameObject go)
     {
-        if (go.name.Equals("hub_bg"))
+        if (go.name.Equals(HubToggle))
         {
-            // The left group's first child decides the new state for both groups, so the right
+            // The left group's first option decides the new state for both groups, so the right
             // group follows it even if the two were out of step.
-            bool isShown = btnHub_l.GetChild(0).gameObject.activeInHierarchy;
-            btnHub_l.GetChild(0).gameObject.SetActive(!isShown);
-            btnHub_l.GetChild(1).gameObject.SetActive(!isShown);
-            btnHub_r.GetChild(0).gameObject.SetActive(!isShown);
-            btnHub_r.GetChild(1).gameObject.SetActive(!isShown);
+            bool isShown = FirstOption(btnHub_l).gameObject.activeInHierarchy;
+            SetOptionsShown(btnHub_l, !isShown);
+            SetOptionsShown(btnHub_r, !isShown);
         }
         else
         {
             // Options are found by name in both groups, so the left and right groups need children
-            // with matching names; otherwise Find returns null and GetChild throws. Child 0 of an
-            // option is shown only on the selected one.
-            btnHub_l.Find(hubName).GetChild(0).gameObject.SetActive(false);
-            btnHub_r.Find(hubName).GetChild(0).gameObject.SetActive(false);
-
+            // with matching names; a group without the clicked name ends up with no marker shown.
             hubName = go.name;
-            btnHub_l.Find(hubName).GetChild(0).gameObject.SetActive(true);
-            btnHub_r.Find(hubName).GetChild(0).gameObject.SetActive(true);
-
-            go.transform.parent.GetChild(0).gameObject.SetActive(false);
-            go.transform.parent.GetChild(1).gameObject.SetActive(false);
+            MarkSelected(btnHub_l, hubName);
+            MarkSelected(btnHub_r, hubName);
 
             HideIcon("hub");
         }
@@ -125,19 +125,58 @@
     /// <param name="go">Go.</param>
     public void ClickWindow(GameObject go)
     {
-        if (go.name.Equals("window_bg"))
+        if (go.name.Equals(WindowToggle))
         {
-            bool isShown = btnWindow.GetChild(0).gameObject.activeInHierarchy;
-            btnWindow.GetChild(0).gameObject.SetActive(!isShown);
-            btnWindow.GetChild(1).gameObject.SetActive(!isShown);
+            bool isShown = FirstOption(btnWindow).gameObject.activeInHierarchy;
+            SetOptionsShown(btnWindow, !isShown);
         }
         else
         {
-            btnWindow.Find(windowName).GetChild(0).gameObject.SetActive(false);
             windowName = go.name;
-            btnWindow.Find(windowName).GetChild(0).gameObject.SetActive(true);
+            MarkSelected(btnWindow, windowName);
 
             HideIcon("window");
+        }
+    }
+
+    private static bool IsOption(Transform child)
+    {
+        return !child.name.Equals(HubToggle) && !child.name.Equals(WindowToggle);
+    }
+
+    /// <summary>
+    /// First option of a group. A group that holds only its toggle falls back to that toggle.
+    /// </summary>
+    private static Transform FirstOption(Transform group)
+    {
+        foreach (Transform child in group)
+        {
+            if (IsOption(child))
+                return child;
+        }
+        return group.GetChild(0);
+    }
+
+    private static void SetOptionsShown(Transform group, bool shown)
+    {
+        foreach (Transform child in group)
+        {
+            if (IsOption(child))
+                child.gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Child 0 of an option is its marker. Shows it on the named option and hides it on all
+    /// others; options without a marker are passed over.
+    /// </summary>
+    private static void MarkSelected(Transform group, string optionName)
+    {
+        Transform selected = group.Find(optionName);
+        foreach (Transform child in group)
+        {
+            if (IsOption(child) && child.childCount > 0)
+                child.GetChild(0).gameObject.SetActive(child == selected);
         }
     }
 
@@ -147,15 +186,12 @@
         // three groups.
         if (type.Contains("window"))
         {
-            btnWindow.transform.GetChild(0).gameObject.SetActive(false);
-            btnWindow.transform.GetChild(1).gameObject.SetActive(false);
+            SetOptionsShown(btnWindow, false);
         }
         if (type.Contains("hub"))
         {
-            btnHub_l.transform.GetChild(0).gameObject.SetActive(false);
-            btnHub_l.transform.GetChild(1).gameObject.SetActive(false);
-            btnHub_r.transform.GetChild(0).gameObject.SetActive(false);
-            btnHub_r.transform.GetChild(1).gameObject.SetActive(false);
+            SetOptionsShown(btnHub_l, false);
+            SetOptionsShown(btnHub_r, false);
         }
     }
 
